When the player passes a checkpoint on the distance bar, its marker only swaps to its lit sprite. On a small bar in the middle of play that is easy to miss. Give designers an option to have a marker jump in size as it lights and then settle back, with the size and the settling time adjustable in the inspector. Bars already set up must look as they do now until someone turns it on. Markers already passed when the bar is built should not animate, and a marker that goes unlit again should return to its normal size.

The loop in Update works out for every marker whether it is lit and hands the matching sprite name to SetSprite. That is all the feedback a player gets when a checkpoint is reached: one picture replaces another within a single frame. If the lit and unlit art are close in shape, or the player is looking at the action and not at the bar, the moment goes by unnoticed. A short jump in size at exactly that moment draws the eye without new art.

The loop has no notion of a moment, though. It computes lit afresh each frame from the distances and forgets it, and Item holds only the sprite and the checkpoint. SetSprite does compare names before assigning, which is nearly a change detector, but I do not want to hang the animation on it. A checkpoint may use the same name for both states, and then the name never changes although the marker was reached. So each Item has to remember its own lit state, along with how much of the animation is left and the scale it rests at.

I considered attaching a tween component to the marker when it lights. NGUI offers tweens, but that means adding and restarting components on sprites this class already visits every frame, and cancelling them when a marker goes dark. A countdown in the entry that the loop already reads is smaller and keeps the whole life of a marker in one place. It plays linearly from the enlarged size back to normal, which is enough for something lasting a fraction of a second.

Two public fields beside m_Offset carry the setting: m_LitPopScale, a multiple of the normal scale, and m_LitPopDuration in seconds. The scale defaults to 1, which means no pop, so a bar saved before these fields exist picks up the initializer and behaves as it does today. The duration defaults to 0.3, so a designer only has to raise one number to see something. A duration of 0 also turns the effect off. With the option off, no marker's scale is ever written, so anything else that happens to drive that transform is left alone.

Item is a struct kept in a List, and that is the trap here. The loop's item variable is a copy, so setting a countdown on it would be lost by the next frame. UpdatePop therefore takes the entry, returns the updated one, and the loop stores it back at index i. Turning Item into a class would also work, but the write-back is one assignment and leaves the type as it is.

The starting state matters as much as the transition. If every entry began as unlit, a bar built while the global distance is already past some checkpoints would pop all of those markers at once in its first frame. So the entry records its lit state as it is stored, using the same test that Update uses. That test moves into IsLit so the two can never disagree, and the clamp to LevelEndDistance goes with it unchanged. This relies on m_GlobalDistance already holding the resumed distance when markers are added, which is probably so but should be checked in a level that restarts midway.

Take a level ending at 1000 with a checkpoint at 250, m_LitPopScale at 1.5 and m_LitPopDuration at 0.3. At a global distance of 249.5 the test compares 250 with 249.5 and the marker is unlit; at 250.2 it is lit. Today that frame changes the sprite name and nothing else. With the new lines the same frame also sets the countdown to 0.3, so the fraction left is 1 and the marker is drawn at 1.5 times its resting scale. A tenth of a second later 0.2 remains, the fraction is two thirds and the multiple is about 1.33. Once the 0.3 seconds are used up the multiple is 1.

Now build the same bar at a distance of 400. IsLit gives true for the checkpoint at 250 when its entry is stored, so the first Update sees no change of state and only the lit sprite name is applied, just as today. A checkpoint at 1200 is still treated as 1000, so it lights, and now pops, when the distance reaches 1000.

The distance could also drop, for instance on a restart that keeps the interface alive. The present lines already handle this by going back to the unlit name. The new ones must also end a pop that is under way, otherwise a dark marker would keep shrinking from its lit flourish. On that transition the countdown goes to 0 and the scale returns to the stored resting value at once. Passing the checkpoint again pops it again, which seems right, since it has been reached again.

The countdown uses Time.deltaTime, so a pause that sets the time scale to 0 holds the marker at its current size and it finishes afterwards. The two UI managers each hold the bar only as a GameObject field called DistanceBar, so neither depends on any member I touch. They may well switch that object off at times. Update then stops, and a marker passed in the meantime pops when the bar comes back, because that is when the player can first see it.

One arithmetic detail needs care. The fraction is the time left divided by the duration, and a designer can set the duration to 0 in the inspector while a pop is playing. Dividing 0 by 0 would put a NaN into the transform. I only divide while time is left and use 0 otherwise, so the last step always lands on the resting scale. With time left and a zero duration the clamp holds the fraction at 1 until the countdown ends, which is harmless.

A test should pin down that with the default scale of 1 a crossing changes the sprite name and leaves localScale untouched. With 1.5 and 0.3 it should check the enlarged size on the crossing frame and an exact return to the resting scale afterwards. It should also cover a marker already passed when the bar is built, which must not grow, and a distance that falls back mid-pop, which must restore the scale immediately. By eye, it is worth checking a prefab whose pivot is off centre, because the marker grows from its pivot.

@@ -3,7 +3,9 @@
  * caches the slider and computes the inner left and right edge midpoints of the foreground widget.
  * Every marker added after that is placed between those two points by its distance divided by
  * LevelEndDistance. Each frame, Update sets the slider to global distance over level end distance
- * and swaps each marker between its lit and unlit sprite names.
+ * and swaps each marker between its lit and unlit sprite names. A marker can also pop as it
+ * lights: it jumps to m_LitPopScale times its normal scale and settles back over
+ * m_LitPopDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,21 @@
     public DistanceBarCheckPoint m_FlagEnd;
     public DistanceBarCheckPoint m_BossEnd;
     public Vector3 m_Offset;
+    // Size a marker jumps to at the moment it lights, as a multiple of its normal scale. 1 turns
+    // the pop off.
+    public float m_LitPopScale = 1f;
+    // Seconds a marker takes to settle back to its normal scale. 0 also turns the pop off.
+    public float m_LitPopDuration = 0.3f;
     private struct Item
     {
         public UISprite sprite;
         public DistanceBarCheckPoint cp;
+        // Scale the marker rests at when it is not popping.
+        public Vector3 baseScale;
+        // Lit state as of the last Update, so the moment of lighting can be told apart.
+        public bool lit;
+        // Seconds of the pop still to play; 0 when the marker is at rest.
+        public float popLeft;
     }
     List<Item> m_CheckPoints;
     UISlider m_Slider;
@@ -65,11 +78,10 @@
         for (int i = 0; i < m_CheckPoints.Count; i++)
         {
             var item = m_CheckPoints[i];
-            // Checkpoints past the level end are clamped to it. With end 1000 and a checkpoint at
-            // 1200, the marker lights once global distance reaches 1000.
-            var distance = Mathf.Min(SceneManager.Instance.m_SceneLevel.LevelEndDistance, item.cp.m_Distance);
-            var lit = distance <= SceneManager.Instance.m_GlobalDistance;
+            var lit = IsLit(item.cp);
             SetSprite(item.sprite, lit ? item.cp.m_LitSpriteName : item.cp.m_UnlitSpriteName);
+            // Item is a struct, so the updated copy has to be stored back.
+            m_CheckPoints[i] = UpdatePop(item, lit);
         }
     }
     void SetSprite(UISprite sprite, string name)
@@ -79,6 +91,39 @@
         {
             sprite.spriteName = name;
         }
+    }
+    Item UpdatePop(Item item, bool lit)
+    {
+        if (lit != item.lit)
+        {
+            item.lit = lit;
+            if (lit && m_LitPopDuration > 0f && m_LitPopScale != 1f)
+            {
+                item.popLeft = m_LitPopDuration;
+            }
+            else if (item.popLeft > 0f)
+            {
+                // Went unlit in the middle of a pop: drop straight back to the normal scale.
+                item.popLeft = 0f;
+            }
+            else
+            {
+                return item;
+            }
+        }
+        else if (item.popLeft > 0f)
+        {
+            item.popLeft = Mathf.Max(0f, item.popLeft - Time.deltaTime);
+        }
+        else
+        {
+            return item;
+        }
+        // 1 at the moment of lighting, 0 at rest. Divides only while time is left, so a duration
+        // set to 0 during a pop cannot give 0 / 0.
+        var left = item.popLeft > 0f ? Mathf.Clamp01(item.popLeft / m_LitPopDuration) : 0f;
+        item.sprite.transform.localScale = item.baseScale * Mathf.Lerp(1f, m_LitPopScale, left);
+        return item;
     }
     void AddCheckPoint(DistanceBarCheckPoint cp)
     {
@@ -104,7 +149,11 @@
         m_CheckPoints.Add(new Item()
         {
             sprite = sprite,
-            cp = cp
+            cp = cp,
+            baseScale = sprite.transform.localScale,
+            // Markers already passed when the bar is built start as lit, so they do not pop.
+            lit = IsLit(cp),
+            popLeft = 0f
         });
     }
 
@@ -113,4 +162,12 @@
         var t = SceneManager.Instance.m_SceneLevel.transform.FindChild("Layer boss");
         return t != null;
     }
+
+    bool IsLit(DistanceBarCheckPoint cp)
+    {
+        // Checkpoints past the level end are clamped to it. With end 1000 and a checkpoint at
+        // 1200, the marker lights once global distance reaches 1000.
+        var distance = Mathf.Min(SceneManager.Instance.m_SceneLevel.LevelEndDistance, cp.m_Distance);
+        return distance <= SceneManager.Instance.m_GlobalDistance;
+    }
 }
